The form for filling in actual monthly progress never says which month it is showing. It can open on the month stored on the plan detail or on the current month, and pressing New always moves to the current month, yet the window title reads the same in every case. A user can easily enter figures against the wrong month. The title should name the month that is loaded, make it plain when that is not the current month, and follow along when New loads another one. Which month gets loaded must not change.

The constructor sets FormCaption to the fixed text 工程进度实际填报 and only afterwards decides which month to load. With i equal to 0 it asks for the list under the plan detail's C_month; with any other value it asks for the list under DateTime.Now formatted as yyyyMM. Nothing about that choice reaches the caption, so two windows holding different months carry the same title.

DoNew makes this worse. Its own comment says that it always loads the current month and not the stored one, and it does exactly that, without touching the caption. Someone who opens an older month and then presses New is now filling in a different month, and the title gives no sign of it. Both entry paths are really used: the plan form opens this window with 0, and the plan detail control opens it with 1.

The cause is that the month exists only as an element of the object array handed to GetProjectPlanDetailSubmitList. It is used once and dropped. The natural fix is to tie loading and titling together: one private method takes the month, fetches the list and sets the caption. The constructor and DoNew then both go through it, and neither can load a month without naming it. Setting the caption separately in each place would also work today, but it leaves the same gap open for the next place that loads a list.

I considered making New stay on the month that was opened, since the silent jump is half of the confusion. The comment on DoNew states the jump as intended, though, and changing it would alter which records people write to. Naming the month solves the visible problem and leaves the data alone. A confirmation prompt before the jump would be heavier, and it would still not help the user who opens an old month and never presses New.

Take a plan detail whose C_month is 200905, opened with 0 in June 2009. Today the title is 工程进度实际填报. With the new method it becomes 工程进度实际填报 - 2009年05月（非本月）. Pressing New then loads 200906, and the title becomes 工程进度实际填报 - 2009年06月, with no mark because that is the current month. Today that second title is still the bare text.

The month parameter is typed as object on purpose. The value goes into an object array anyway, so C_month arrives at the lookup exactly as it does now, whatever its declared type is. Only the caption works on a text form of it, made with Convert.ToString and trimmed. If a stored value has stray blanks around it, the title still reads properly while the lookup key keeps its blanks. Cleaning the key itself would be a change to which records are found, and that is not wanted here.

Stored months may not all be well formed, so the caption must not be able to break the opening of the window. An empty or null month gives the bare caption, as today. A value that does not parse as yyyyMM, say 2009-5, is shown as it stands after the dash, and it gets no mark, because I cannot honestly say whether it is the current month. TryParseExact with the invariant culture covers this without an exception, and it needs System.Globalization among the imports.

Order matters in two small ways. ProjectPlanDetail has to be assigned before the load, because the shared method reads the field and not the constructor parameter; the constructor already assigns it ahead of the branch. The caption is set after the list has been fetched, so if the fetch throws inside DoNew, the title still names the month that was loaded before. In the constructor the caption is therefore set slightly later than now, but still before the part is created.

Two things about FormCaption remain to be checked, since it comes from the base form. DoNew sets it on a window that is probably already on screen, so the setter has to refresh the visible title and not just store a value for the first display. It is also worth making sure that nothing uses the caption as a key, for example to find an open window or a saved layout, because the text now varies by month. I expect it is purely display text.

A test should open the form with 0 on a plan detail with a past month and check that the caption contains that year and month and the 非本月 mark. Opening it with 1 should give the current month without the mark. Running New from the first case should switch the caption to the current month. An empty C_month should leave the bare text, and a malformed one should appear unchanged and unmarked. The existing checks on CanCommit for a form opened with 0 should hold as they are, because the calls that mark the list new, clean and saved keep their place after the load.

@@ -3,10 +3,13 @@
  * constructor and DoNew load a submission list keyed by the plan detail and a six-digit year-month
  * string. They then mark the list new, clean and saved, so commit stays off until that state
  * changes, and a PropertyChanged handler re-evaluates the toolbar on each property change.
+ * Loading a list also names its month in the form caption, with a mark when that month is not
+ * the current one, so the user can see which month is being filled in.
  * DoCommit saves the list and marks it committed. The FormClosed handler asks the parent form to
  * reload when something was committed or left dirty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalvovia.BaseForm;
 using Jalvovia.Dlg;
@@ -20,25 +23,26 @@
     {
          Jalvovia.PKPTForm.UserCtrl.ProjectPlanDetailSubmitCtrl part;
         private PKPTBiz.ProjectPlanDetailBiz ProjectPlanDetail;
+        /// <summary>
+        /// The fixed part of the caption. The loaded month is appended to it.
+        /// </summary>
+        private const string SubmitCaption = "工程进度实际填报";
         public ProjectPlanDetailSubmitForm(PKPTBiz.ProjectPlanDetailBiz _ProjectPlanDetail,
             object _parent,int i)
         {
             InitializeComponent();
             parentForm = _parent;
-            this.FormCaption = "工程进度实际填报";
             ProjectPlanDetail = _ProjectPlanDetail;
             // An i of 0 loads the month stored on the plan detail, which is what
             // ProjectPlanForm.DoModify passes along with the plan's month. Any other value loads
             // the current month, formatted as yyyyMM.
             if (i == 0)
             {
-                this.BizObject = ProjectPlanDetailSubmitListInstanceBiz.GetProjectPlanDetailSubmitList
-                    (new object[] { _ProjectPlanDetail, _ProjectPlanDetail.C_month });
+                LoadMonth(_ProjectPlanDetail.C_month);
             }
             else
             {
-                this.BizObject = ProjectPlanDetailSubmitListInstanceBiz.GetProjectPlanDetailSubmitList
-                    (new object[] { _ProjectPlanDetail, System.DateTime.Now.ToString("yyyyMM") });
+                LoadMonth(System.DateTime.Now.ToString("yyyyMM"));
 
             }
             part = new Jalvovia.PKPTForm.UserCtrl.ProjectPlanDetailSubmitCtrl(_ProjectPlanDetail);
@@ -51,6 +55,36 @@
             this.BizObject.DoMarkClean();
             this.BizObject.MarkSaved(true);
             this.Rebind();
+        }
+        /// <summary>
+        /// Loads the submission list of one month and names that month in the caption. The month
+        /// is handed on untouched, so the lookup uses the caller's value exactly as it is.
+        /// </summary>
+        private void LoadMonth(object month)
+        {
+            this.BizObject = ProjectPlanDetailSubmitListInstanceBiz.GetProjectPlanDetailSubmitList
+                (new object[] { ProjectPlanDetail, month });
+            this.FormCaption = GetMonthCaption(Convert.ToString(month).Trim());
+        }
+        /// <summary>
+        /// Builds the caption for a yyyyMM month. An empty month gives the plain caption, and a
+        /// month that cannot be read is shown as it stands, without the mark for other months.
+        /// </summary>
+        private static string GetMonthCaption(string month)
+        {
+            if (string.IsNullOrEmpty(month)) return SubmitCaption;
+            string shown = month;
+            DateTime parsed;
+            if (DateTime.TryParseExact(month, "yyyyMM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                shown = parsed.ToString("yyyy年MM月", CultureInfo.InvariantCulture);
+                if (month != System.DateTime.Now.ToString("yyyyMM"))
+                {
+                    shown += "（非本月）";
+                }
+            }
+            return SubmitCaption + " - " + shown;
         }
         private void BizObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -131,12 +165,12 @@
         }
         /// <summary>
         /// Always loads the current month, not the plan detail's stored month, and resets the
-        /// list's state the same way the constructor does.
+        /// list's state the same way the constructor does. The caption changes to the current
+        /// month along with the list.
         /// </summary>
         protected override bool DoNew()
         {
-            this.BizObject = ProjectPlanDetailSubmitListInstanceBiz.GetProjectPlanDetailSubmitList
-                    (new object[] { ProjectPlanDetail, System.DateTime.Now.ToString("yyyyMM") });
+            LoadMonth(System.DateTime.Now.ToString("yyyyMM"));
             this.BizObject.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BizObject_PropertyChanged);
             this.BizObject.DoMarkAsNew();
             this.BizObject.DoMarkClean();
